When machines are upgraded in several batches and creating the task for one batch fails, the remaining batches are never attempted. The caller gets only that one error, with no hint that earlier batches already have a task, so a retry of the whole set can upgrade those machines twice. Every batch should be attempted even if an earlier one fails. If only some succeed, the call should still fail, but with an error saying how many tasks were created and which batches failed. If none succeed, the first batch's error should surface unchanged. Cancellation should still stop the work.

CreateUpgradeTasksForMachines turns each batch into a CreateServerTaskCommand and sends the commands through the mediator inside the DoAsync lambda, adding each response's ServerTask to the tasks list. Nothing in that lambda handles a failure. An exception from mediator.Do leaves the lambda, DoneAsync faults, and the method ends before it reaches the return. The tasks list, which may already hold results, is lost with it.

Take the example from the comment, a batch of 3 machines and a batch of 1. If the second creation throws, the first task has already been requested successfully, yet the caller sees only the second one's exception. If the first creation throws, the batch of 1 is never attempted, although nothing about it is wrong. The batches are independent upgrade tasks, so neither result is useful to someone who wants as many machines upgraded as possible and wants to know what is left to do.

I want each creation to have its own try, with failures collected next to the tasks. The lambda given to DoAsync receives only the command, not its position, and the position is what the error has to report. It matches the "batch 2 of 2" numbering in the task descriptions, so a reader can relate the two. I therefore materialise the commands into a list and walk it with an indexed for loop. That also makes the order of creation plain: one at a time, in batch order. All commands are now built before the first is sent, so a problem while building one surfaces before any task exists.

What to throw at the end needs care. Always wrapping would change the exception type even for a single batch, and code further up probably maps some exceptions to particular responses. So when no task was created, I rethrow the first failure through ExceptionDispatchInfo, which keeps its type and stack trace. That is the exception a caller gets today when the first batch fails. Only the mixed case gets a new type, an AggregateException that carries every underlying failure. Anything upstream that matches on a specific exception type will see the difference there, and that still has to be checked.

I considered returning the created tasks and dropping the failures, but the return type is a bare TaskResource array with no room for a warning, and a shorter array would look like success. The handlers for machines, targets and workers all derive from this class, and the machines handler simply awaits the array, so throwing is the only signal that reaches them without altering the signature.

Cancellation must not be treated as one more failed batch. The loop checks the token before each batch, and the catch has a filter that lets any exception through once cancellation is requested. I test the token rather than the exception type because a timeout inside one creation can also surface as an OperationCanceledException while the caller has cancelled nothing; that should count as a failure of that batch, and the others should go on.

With batches of 3 and 1 and a failing second creation, the present code throws the second exception alone. The new code throws an AggregateException whose message starts with "Created 1 of 2 upgrade tasks; creation failed for batch 2." and whose only inner exception is the original. If the first creation fails instead, the present code makes one attempt and creates nothing; the new code makes two, creates the task for the single machine, and names batch 1. If both fail, the caller gets the first exception, as now, after two attempts.

Tests should pin down those three outcomes, including that the second command is sent after the first one fails. They should also cover a lone failing batch keeping its exception type, a cancelled token stopping further creations, and the fully successful run returning its tasks in batch order. The header comment and the method summary need to describe the failure behaviour as well, since both currently speak only of success.

@@ -2,8 +2,10 @@
  * Turns a set of machines into upgrade server tasks, one per batch. The injected batcher decides
  * how the machines are grouped. Each batch becomes a named CreateServerTaskCommand that carries
  * that batch's machine ids and the space id. The commands go through the mediator, and each
- * response's server task is collected into the returned array.
+ * response's server task is collected into the returned array. A batch whose task cannot be
+ * created does not hold back the others; failures are reported once every batch has been tried.
  */
+using System.Runtime.ExceptionServices;
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.ServerTasks.Create.MessageContracts;
 using Octopus.Core.Model.Machines;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Returns an empty array without calling the batcher when there are no machines; otherwise
-    /// returns one created task per batch.
+    /// returns one created task per batch. Every batch is attempted even if an earlier one fails,
+    /// and any failure is thrown afterwards. Cancellation stops the remaining batches.
     /// </summary>
     protected async Task<TaskResource[]> CreateUpgradeTasksForMachines(SpaceId spaceId, Machine[] machines, CancellationToken cancellationToken)
     {
@@ -47,7 +50,7 @@
         // For example, two batches of 3 and 1 machines give "Upgrade 3 Tentacles: batch 1 of 2"
         // and "Upgrade 1 Tentacle: batch 2 of 2", because the plural "s" is added only when a
         // batch has more than one machine.
-        await batches
+        var createTasks = batches
             .Select((batch, i) => new CreateServerTaskCommand(
                     "Upgrade",
                     $"Upgrade {batch.Length} Tentacle{(batch.Length > 1 ? "s" : "")}: batch {i + 1} of {batches.Count}")
@@ -56,16 +59,46 @@
                     SpaceId = spaceId
                 }
             )
-            .ToAsyncEnumerable()
-            .DoAsync(async createTask =>
+            .ToList();
+
+        var failures = new List<(int BatchNumber, Exception Exception)>();
+        for (var i = 0; i < createTasks.Count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
             {
-                var createServerTaskResponse = await mediator.Do<CreateServerTaskCommand, CreateServerTaskResponse>(createTask, cancellationToken);
-                // The list is only read after DoneAsync has completed, so the returned array
-                // contains every response's task.
+                var createServerTaskResponse = await mediator.Do<CreateServerTaskCommand, CreateServerTaskResponse>(createTasks[i], cancellationToken);
                 tasks.Add(createServerTaskResponse.ServerTask);
-            })
-            .DoneAsync(cancellationToken);
+            }
+            // Once cancellation is requested, an exception ends the loop instead of counting as a failed batch.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add((i + 1, ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            ThrowBatchFailures(tasks.Count, failures);
+        }
 
         return tasks.ToArray();
     }
+
+    /// <summary>
+    /// Rethrows the first failure as it is when no task was created; otherwise throws an
+    /// exception that says how many tasks exist and which batches failed.
+    /// </summary>
+    private static void ThrowBatchFailures(int createdCount, List<(int BatchNumber, Exception Exception)> failures)
+    {
+        if (createdCount == 0)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+        }
+
+        var failedBatches = string.Join(", ", failures.Select(x => $"batch {x.BatchNumber}"));
+        throw new AggregateException(
+            $"Created {createdCount} of {createdCount + failures.Count} upgrade tasks; creation failed for {failedBatches}.",
+            failures.Select(x => x.Exception));
+    }
 }
